The column web calculation gives a panel-zone shear and a maximum compression for web buckling, but says nothing about where either comes from. An engineer checking a connection has to redo the reduction by hand to learn whether the top or the bottom flanges govern, and the two results need not share a level. Callers should be able to get, with each value, the flange level behind it, including a clear answer when no flange force takes part. Equal levels should report the top. Existing calls and both computed values must stay exactly as they are.

Calculate hands back two numbers, PanelShear and MaxCompressionBucklingForce, and each is the survivor of a comparison between flange levels. The panel shear is built on the largest of several force magnitudes, and the buckling force is the more negative of minBottomForce and minTopForce. In both cases the comparison happens inside the return expression, so the winner's identity is lost as soon as the number is produced. That identity is what someone detailing stiffeners or checking a report wants next.

A caller cannot recover it cheaply. It would have to repeat the reduction, including the test on the two moment arms and the rules for centered members, and keep that copy in step with this class. The load conversors for several design codes construct this calculator and call it, so a copy in each of them would be the worst outcome. The class already holds every fact needed, so the answer belongs here.

The documented single-member case shows the gap. With no opposite member, a right top force of 50, a right bottom force of -80 and ColV2 of 20, the present lines take the larger of 50 and 80, subtract 20 and return 60. Nothing says that 80 came from the bottom. Under the new lines PanelShear is still 60, and the level beside it is Bottom. The buckling force is 0 because there is no opposite member, and its level is None.

One shared level for both results would be wrong. Take two members whose arms match, with left and right top forces of -30 and -50, left and right bottom forces of -20 and -60, and ColV2 of 10. The net differences are 20 at the top and 40 at the bottom, so the panel shear is 30 and comes from the bottom. For buckling, the smaller compression at each level is -30 at the top and -20 at the bottom, so the result is -30 and comes from the top. I therefore need two separate outputs.

The part most likely to go wrong is the centered case with unequal arms. There the variable names stop matching the levels: tempTopForce is the top force of the larger-arm member, tempBottomForce holds the net top-level force, and only tempCentralForce is a bottom-level force. Reporting Bottom whenever tempBottomForce wins would read naturally and be false. I compare the larger of the first two against the central one for that combination, and say why in a comment beside it.

Concretely, let the left arm be the larger, with left forces of 40 at the top and -45 at the bottom, a right top force of -60 and ColV2 of 20. The candidates are 40, 100 and 45, so the shear is 80 both before and after. The 100 is the net of the two top forces, so the reported level has to be Top, even though the value sits in tempBottomForce. The buckling force in this configuration is 0, so its level is None.

I considered storing the levels as properties that Calculate fills in. The fields I can see here are all readonly and set from the constructor, and a calculator that may be used for many loads should not carry the answer of the last one. A property would also be readable before any calculation has run. Out parameters fit the way the two existing results are delivered, so I add a longer Calculate with two more of them and let the existing signature forward to it. Current calls still compile, and there is one place where the reductions are invoked.

A plain boolean for "bottom governs" is the other tempting shortcut, but it has no room for the case where nothing governs. Zero buckling force is a normal result here, for instance with no opposite member, and calling it Top would send a reader looking for compression that does not exist. A small public enum with None, Top and Bottom says it directly, and None comes first so that it is also the default value.

Both reductions can share one helper that picks the level. The panel-shear candidates are already magnitudes, while the buckling candidates are zero or negative, so the helper takes absolute values and compares those. For two non-positive numbers the larger magnitude is the more negative one, which matches what Math.Min selects. The return expressions themselves stay untouched, so the numeric results cannot drift because of the reporting.

Ties need a rule, because a pure moment probably gives top and bottom forces of equal size. I report Top in that case and write it down, so the answer does not depend on the order of a comparison. I do not add a tolerance: if rounding leaves one side a hair larger, that side really is the one the returned number uses. A tolerance would let the level and the value disagree.

Column shear deserves a note as well. ColV2 is subtracted after the flange force is chosen, and the absolute value is taken again, so a large column shear can exceed the flange force. The level still names the flange force that entered the subtraction, not a claim that the flange outweighs the column. If all flange forces are zero, the shear is |ColV2| and the level is None. The comment on the panel-shear method should state that the level is decided before ColV2 comes off.

Tests should pin the three worked examples, values and levels together, with the centered one mattering most because it guards against trusting the variable names. I would add a mirrored centered case with the larger arm on the right, an exact tie that reports Top, and all-zero flange forces with non-zero ColV2 that report None. Unequal arms without centering are worth a case too, since a bottom force of the larger-arm member should report Bottom there. Finally, each input should go through both Calculate signatures and give identical PanelShear and MaxCompressionBucklingForce.

@@ -11,6 +11,19 @@
 
 namespace SteelFrameConnectionElements.Loads
 {
+    /// <summary>
+    /// The flange level whose forces give a governing resultant on the column web.
+    /// </summary>
+    public enum ColumnWebGoverningLevel
+    {
+        /// <summary>
+        /// No flange force contributes, so the governing flange force is zero.
+        /// </summary>
+        None,
+        Top,
+        Bottom
+    }
+
     public class ColumnWebResultantLoadsCalculator
     {
         private readonly double mMomentArm;
@@ -27,14 +40,31 @@
         }
 
         /// <summary>
+        /// Returns the level with the larger force magnitude. The top level is reported for equal
+        /// magnitudes, and None when both are zero.
+        /// </summary>
+        private static ColumnWebGoverningLevel GetGoverningLevel(double TopForce, double BottomForce)
+        {
+            var topMagnitude = Math.Abs(TopForce);
+            var bottomMagnitude = Math.Abs(BottomForce);
+            if (topMagnitude == 0.0 && bottomMagnitude == 0.0)
+            {
+                return ColumnWebGoverningLevel.None;
+            }
+            return bottomMagnitude > topMagnitude ? ColumnWebGoverningLevel.Bottom : ColumnWebGoverningLevel.Top;
+        }
+
+        /// <summary>
         /// Returns |largest governing flange force − |ColV2||. Without an opposite member only
         /// right-side forces count: top 50, bottom −80, ColV2 20 gives |80−20| = 60.
+        /// GoverningLevel is the level of that flange force, decided before ColV2 is subtracted.
         /// </summary>
         private double GetPanelZoneShearForce(double TopLeftFlangeForce,
                                               double TopRightFlangeForce,
                                               double BottomLeftFlangeForce,
                                               double BottomRightFlangeForce,
-                                              double ColV2)
+                                              double ColV2,
+                                              out ColumnWebGoverningLevel GoverningLevel)
         {
             double tempTopForce;
             double tempBottomForce;
@@ -42,6 +72,7 @@
             {
                 tempTopForce = Math.Abs(TopRightFlangeForce);
                 tempBottomForce = Math.Abs(BottomRightFlangeForce);
+                GoverningLevel = GetGoverningLevel(tempTopForce, tempBottomForce);
                 return Math.Abs(Math.Max(tempTopForce, tempBottomForce) - Math.Abs(ColV2));
             }
             var tempCentralForce = 0.0;
@@ -84,6 +115,18 @@
                     tempBottomForce = Math.Abs(BottomRightFlangeForce);
                 }
             }
+
+            // For centered members with unequal arms tempTopForce is the larger-arm member's top
+            // force and tempBottomForce the net top-level force. Only tempCentralForce belongs to
+            // the bottom level.
+            if (mIsCenteredMembers && !IsFlangeForcesCoincide())
+            {
+                GoverningLevel = GetGoverningLevel(Math.Max(tempTopForce, tempBottomForce), tempCentralForce);
+            }
+            else
+            {
+                GoverningLevel = GetGoverningLevel(tempTopForce, tempBottomForce);
+            }
             return Math.Abs(Math.Max(tempTopForce, Math.Max(tempBottomForce, tempCentralForce)) - Math.Abs(ColV2));
         }
 
@@ -91,13 +134,15 @@
         /// Compression is negative here. Min(x, 0) discards tension, and Max of the two sides keeps
         /// the smaller compression at a level: top −30 and −50 give −30. The result is the more
         /// negative of the two levels and is 0 without an opposite member or when neither level
-        /// applies.
+        /// applies. GoverningLevel is the level of the result, None when the result is 0.
         /// </summary>
         private double GetMaxCompressionBucklingForce(double BottomLeftAxial,
                                                       double BottomRightAxial,
                                                       double TopLeftAxial,
-                                                      double TopRightAxial)
-        {
+                                                      double TopRightAxial,
+                                                      out ColumnWebGoverningLevel GoverningLevel)
+        {
+            GoverningLevel = ColumnWebGoverningLevel.None;
             var minBottomForce = 0.0;
             var minTopForce = 0.0;
             //No Opposite Member
@@ -117,6 +162,7 @@
                 minTopForce = Math.Max(Math.Min(TopLeftAxial, 0.0), Math.Min(TopRightAxial, 0.0));
             }
 
+            GoverningLevel = GetGoverningLevel(minTopForce, minBottomForce);
             return Math.Min(minBottomForce, minTopForce);
         }
 
@@ -131,14 +177,34 @@
             mIsCenteredMembers = IsCenteredMembers;
         }
         /// <summary>
+        /// Gives the two resultants without the flange levels that govern them.
+        /// </summary>
+        public void Calculate(double TopLeftFlangeForce, double TopRightFlangeForce, double BottomLeftFlangeForce, double BottomRightFlangeForce, double ColV2, out double PanelShear, out double MaxCompressionBucklingForce)
+        {
+            ColumnWebGoverningLevel panelShearLevel;
+            ColumnWebGoverningLevel bucklingLevel;
+            Calculate(TopLeftFlangeForce, TopRightFlangeForce, BottomLeftFlangeForce, BottomRightFlangeForce, ColV2,
+                      out PanelShear, out MaxCompressionBucklingForce, out panelShearLevel, out bucklingLevel);
+        }
+
+        /// <summary>
+        /// Gives the two resultants and the flange level that governs each; the levels can differ.
         /// The buckling call takes the bottom forces first, matching
         /// GetMaxCompressionBucklingForce's parameter order.
         /// </summary>
-        public void Calculate(double TopLeftFlangeForce, double TopRightFlangeForce, double BottomLeftFlangeForce, double BottomRightFlangeForce, double ColV2, out double PanelShear, out double MaxCompressionBucklingForce)
-        {
-            PanelShear = GetPanelZoneShearForce(TopLeftFlangeForce, TopRightFlangeForce, BottomLeftFlangeForce, BottomRightFlangeForce, ColV2);
-
-            MaxCompressionBucklingForce = GetMaxCompressionBucklingForce(BottomLeftFlangeForce, BottomRightFlangeForce, TopLeftFlangeForce, TopRightFlangeForce);
+        public void Calculate(double TopLeftFlangeForce,
+                              double TopRightFlangeForce,
+                              double BottomLeftFlangeForce,
+                              double BottomRightFlangeForce,
+                              double ColV2,
+                              out double PanelShear,
+                              out double MaxCompressionBucklingForce,
+                              out ColumnWebGoverningLevel PanelShearLevel,
+                              out ColumnWebGoverningLevel BucklingLevel)
+        {
+            PanelShear = GetPanelZoneShearForce(TopLeftFlangeForce, TopRightFlangeForce, BottomLeftFlangeForce, BottomRightFlangeForce, ColV2, out PanelShearLevel);
+
+            MaxCompressionBucklingForce = GetMaxCompressionBucklingForce(BottomLeftFlangeForce, BottomRightFlangeForce, TopLeftFlangeForce, TopRightFlangeForce, out BucklingLevel);
         }
     }
 }
